Holding a drag only ever changes the setting once. After the first fast swipe, the rest of the press is ignored, so stepping through several settings takes a separate drag for each one. Holding an arrow key has the same limit: it changes the setting once.

I want an opt-in option for continued fast dragging, or a held arrow key, to keep stepping the setting, with a configurable minimum time between steps. With the option off, which stays the default, presses, taps and keys must behave exactly as they do now. That keeps existing scenes unchanged.

Today, a mouse or touch press resets `swiped` and `tapped` on the down frame. Each held frame then runs the measuring block only while `!swiped && !tapped`. The first frame whose speed is above `swipeSpeed` sends one `SwipeSetting` call and sets `swiped`. From that frame on, the whole block is skipped until the next press. So no matter how long or how fast the finger keeps moving, a press yields a single step. The arrow keys use `GetKeyDown`, which gives one step per key press. The limit comes from the gate on `swiped`, not from anything in the speed measurement.

I want a serialized `repeatSwipes` flag and a serialized `repeatSwipeInterval` in seconds. I will add a private `lastSwipeTime` that records when the last pointer swipe went out, and a `lastKeySwipeTime` for the keys. Both new serialized fields default to false and 0. The scene setup only wires `swipeSpeed`, `tapMaxLength` and `tapMinDuration`, so every existing scene keeps the old behaviour. That is the main compatibility requirement.

For the pointer, the held-frame gate becomes `!tapped && (!swiped || repeatSwipes)`. Inside the block, a swipe may go out when `canSwipe` holds. `canSwipe` is true when nothing has been swiped yet, or when at least `repeatSwipeInterval` has passed since `lastSwipeTime`.

With `repeatSwipes` off, the block is only entered while `!swiped`, so `canSwipe` is always true there and the swipe condition reduces to the present `speed > swipeSpeed`. Each branch that sends `SwipeSetting` also stamps `lastSwipeTime`. The speed and direction logic, including the wheel-like handling of vertical movement, stays exactly as it is. Repeated swipes therefore follow the same direction rules, frame by frame.

I considered a simpler alternative: just clear `swiped` after a delay and let the block run again. But `swiped` also decides on release whether the press counts as a tap. Clearing it would let a long repeated swipe end in a stray `SettingTapped` when the finger lifts. So `swiped` keeps meaning "this press has swiped at least once", and the timing lives in its own field.

The hold-to-tap check needs care. Now that the block keeps running after a swipe, holding past `tapMinDuration` after swiping would suddenly send a tap, which the old gate made impossible. So the check gains `!(repeatSwipes && swiped)`. With the option off, that term is always true and nothing changes. In particular, the existing same-frame case stays as it is: a frame that swipes while the press is already older than `tapMinDuration` sends both a swipe and a tap. With the option on, a press that has swiped never becomes a tap, even in that same frame. That matches the comment's "without swiping", and I will extend the comment to say so. The release tap stays gated on `!swiped && !tapped`, so it is unaffected.

Here is an example with `swipeSpeed` 1000 and `tapMinDuration` 0.3. The finger moves 30 px in 0.02 s, which is 1500 px/s, at 0.1 s into the press. Under the present lines, that frame sends one swipe, and every later frame is skipped. Under the new lines with `repeatSwipes` on and `repeatSwipeInterval` 0.25, the same frame sends the swipe and stamps 0.1. The next fast frame at 0.12 s is refused, because 0.02 is less than 0.25. A fast frame at 0.35 s or later sends the second step. At 0.3 s no tap goes out, because the press has swiped. If the finger stops moving, speed drops below the threshold and nothing more happens until it speeds up again.

For the keys, the `GetKeyDown` branches stay as they are and additionally stamp `lastKeySwipeTime`. An `else if` follows each of them: with `repeatSwipes` on, while `GetKey` reports the arrow held and the interval has elapsed since the last key step, it sends the same call with the same argument and stamps the time again. The down frame itself is handled only by the first branch, so a single key tap still gives exactly one step. Both arrows share one timer, which at worst means that holding both at once repeats only the left arrow. I can accept that. The down-arrow block is unrelated and stays untouched.

Edge cases: a `repeatSwipeInterval` of 0 means a step on every qualifying pointer frame and every frame a key is held. That is legal but harsh, so I will mention in the header that the interval should be positive. Pointer timing uses `Time.time` like the rest of the class, so pausing time scale affects it the same way it already affects `tapMinDuration`. The header comment currently says at most one swipe per press, and the keys send the same calls. Both statements become conditional, so I will reword the header.

A test should pin down several things. With the option off, a fast drag held for a second yields exactly one `SwipeSetting` call. A held arrow yields one call. With the option on and an interval of 0.25, a continuous fast drag over one second yields steps spaced at least 0.25 s apart and no `SettingTapped`. A short still press still taps on release. Holding still past `tapMinDuration` without swiping still taps, in both modes.

@@ -3,6 +3,10 @@
  * is held, it measures the speed between consecutive frames and sends at most one swipe or one tap
  * per press. A press that stays short and still counts as a tap on release. The arrow keys send
  * the same calls.
+ *
+ * With repeatSwipes on, a press that keeps moving fast sends further swipes, and a held left or
+ * right arrow keeps sending its call, no closer together than repeatSwipeInterval seconds (keep it
+ * positive). A press that has swiped then never counts as a tap.
  */
 using UnityEngine;
 
@@ -14,11 +18,17 @@
 	private float tapMaxLength;
 	[SerializeField]
 	private float tapMinDuration;
+	[SerializeField]
+	private bool repeatSwipes;
+	[SerializeField]
+	private float repeatSwipeInterval;
 
 	private float lastTouchTime;
 	private Vector2 lastTouchPos = new Vector2 (0, 0);
 	private bool swiped;
 	private bool tapped;
+	private float lastSwipeTime;
+	private float lastKeySwipeTime;
 
 	private Vector2 downTouchPos = new Vector2 (0, 0);
 	private float downTouchTime;
@@ -32,7 +42,7 @@
 			tapped = false;
 		}
 
-		if(Input.GetMouseButton(0) && !swiped && !tapped){
+		if(Input.GetMouseButton(0) && !tapped && (!swiped || repeatSwipes)){
 			// Distance moved since the previous frame. speed below is that distance in pixels per
 			// second.
 			float delta = (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0) - new Vector3 (lastTouchPos.x, lastTouchPos.y, 0)).magnitude;
@@ -58,18 +68,24 @@
 
 			// For example, 30 px in 0.02 s is 1500 px/s. Above swipeSpeed, a positive direction
 			// sends SwipeSetting(false) and a negative one sends SwipeSetting(true).
-			if (speed > swipeSpeed) {
+			// Once a swipe has been sent, repeatSwipes lets the same press send more, but only
+			// after repeatSwipeInterval seconds have passed since the previous one.
+			bool canSwipe = !swiped || Time.time - lastSwipeTime >= repeatSwipeInterval;
+			if (speed > swipeSpeed && canSwipe) {
 				if (dir > 0) {
 					Gameplay.Instance.SwipeSetting (false);
 					swiped = true;
+					lastSwipeTime = Time.time;
 				} else if (dir < 0) {
 					Gameplay.Instance.SwipeSetting (true);
 					swiped = true;
+					lastSwipeTime = Time.time;
 				}
 			}
 
-			// Holding for tapMinDuration without swiping also counts as a tap.
-			if (Time.time - downTouchTime >= tapMinDuration) {
+			// Holding for tapMinDuration without swiping also counts as a tap. With repeatSwipes,
+			// a press that has already swiped never turns into a tap.
+			if (!(repeatSwipes && swiped) && Time.time - downTouchTime >= tapMinDuration) {
 				Gameplay.Instance.SettingTapped ();
 				tapped = true;
 			}
@@ -87,10 +103,18 @@
 
 		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
 			Gameplay.Instance.SwipeSetting (false);
+			lastKeySwipeTime = Time.time;
+		} else if (repeatSwipes && Input.GetKey (KeyCode.LeftArrow) && Time.time - lastKeySwipeTime >= repeatSwipeInterval) {
+			Gameplay.Instance.SwipeSetting (false);
+			lastKeySwipeTime = Time.time;
 		}
 
 		if (Input.GetKeyDown (KeyCode.RightArrow)) {
 			Gameplay.Instance.SwipeSetting (true);
+			lastKeySwipeTime = Time.time;
+		} else if (repeatSwipes && Input.GetKey (KeyCode.RightArrow) && Time.time - lastKeySwipeTime >= repeatSwipeInterval) {
+			Gameplay.Instance.SwipeSetting (true);
+			lastKeySwipeTime = Time.time;
 		}
 
 		if (Input.GetKeyDown(KeyCode.DownArrow)){
